The popup keeps state from the previous popup. Only the two plain OK setters clear the OK callback. The Yes/No setters leave an old OK callback in place. The empty popup clears neither callback. No OK setter clears the Yes callback. So after a sequence of popups, the component can still hold an action the current popup never asked for. Any handler that reads it, such as the OK handling that fires whenever the OK callback is not empty, can run an action from an earlier popup.

Every way of opening the popup should start from a clean state: buttons, background collider and both callbacks. Callers that pass a callback should still get it run as they do today.

The component has six ways to open itself. Each one sets the background collider, the two button groups and sometimes one callback name, then sets the label text and activates the game object. They were clearly written one at a time, and they disagree about what they reset. SetPopupOk with only a key sets methodOk to string.Empty, and SetPopupOkCustom does the same. SetPopupOk with a method name overwrites methodOk. None of the three touches methodYes. SetPopupYesNo and SetPopupYesNoCustom overwrite methodYes but leave methodOk alone. SetPopupEmpty touches neither callback.

The callbacks are public strings that the GUI manager reads. Its OK handling checks whether popup.methodOk differs from string.Empty and, if so, passes it to SendMessage. Its Yes handling passes popup.methodYes to SendMessage. So whatever those fields hold when a handler runs is what gets executed, whether or not the popup now on screen set it.

Here is a concrete sequence. SetPopupOk("SomeKey", "DoThing") leaves methodOk as "DoThing". If the next popup is SetPopupYesNo("ConfirmExit", "ConfirmExit"), methodYes becomes "ConfirmExit", but methodOk is still "DoThing" while the exit question is on screen. The OK button is hidden, but the field is live. Anything that routes to the OK handling while that popup is up would send "DoThing" again. The back key is the most likely path, probably through the input controller, which switches on popup names. With the new code, the Yes/No setter clears methodOk to string.Empty before setting methodYes, so the OK check finds nothing to run.

A second sequence: SetPopupYesNo("NoEnoughCoins", "BuyMoreCoins") followed by SetPopupEmpty with some key and collider true. Today the empty popup shows with no buttons, but methodYes is still "BuyMoreCoins" and methodOk is whatever an earlier OK popup left. After the fix, both read string.Empty while the empty popup is showing, and the collider is enabled as before.

The root cause is that each setter decides for itself what "reset" means. Adding a missing line to each setter would patch today's gaps, but the next setter someone adds would bring the same inconsistency back. I would rather have one private routine that puts the popup into a known state. It takes which button group to show and whether the background collider should block touches. It sets both button groups and the collider from those arguments and clears both callbacks. Each public setter then calls it first, assigns the one callback it owns, if any, and sets the label and activates the object as it already does.

The routine takes three booleans instead of a popup-kind enum because the existing setters already think in those terms. SetPopupEmpty already takes a bool collider that maps directly onto the collider argument, so its if/else collapses into passing that value through. An enum would add a type for three call shapes that are already easy to read.

One alternative is to clear the callbacks in ClosePopup, so a closed popup holds nothing. The callers rule this out. The Yes handling calls popup.ClosePopup() and then SendMessage(popup.methodYes), in that order. Clearing methodYes in ClosePopup would make every Yes button send an empty string. So clearing has to happen when a popup opens, not when it closes. ClosePopup stays as it is, including resetting GuiManager.Instance.quiting.

There is also a re-entrancy question. A callback can open another popup. ConfirmBuyItem, for example, can lead to SetPopupOk("MessageDecoration"). The handlers read the field before calling SendMessage, and SendMessage runs synchronously, so the new popup clearing the fields inside the callback does not affect the call already in progress. The popup it opens ends up with its own clean state, which is the point of the fix.

methodYes currently has no initializer, so it starts as null, while methodOk starts as string.Empty. Since the routine now sets both to string.Empty whenever a popup opens, I will give methodYes the same initializer. An untouched component then matches the state every setter produces. This only matters before the first Yes/No popup, and the Yes button is never shown then.

What callers pass today keeps working. SetPopupOk with a method name still leaves methodOk equal to that name, because the assignment comes after the reset. The Yes/No setters still leave methodYes equal to the name passed. The OK setters still show only buttonOk, the Yes/No setters only buttonYesNo, and SetPopupEmpty neither. The collider is still off for every setter except SetPopupEmpty with collider true. Label text, including the string.Format on the custom variants, is unchanged. Calls to SetActive now happen before the label is set in the Yes/No setters, which makes no visible difference because the whole object is activated last. The comment in SetPopupOk about clearing the earlier callback now describes the routine's behaviour, so I will reword it to say that both callbacks are cleared.

A test should show a Yes/No popup after SetPopupOk with a method and assert that methodOk is empty. It should also show an OK popup after a Yes/No popup and assert that methodYes is empty, and assert that SetPopupEmpty clears both. It should check that SetPopupOk with a method still exposes that method, that the Yes/No setters still expose theirs, and that button and collider states match the current behaviour for each setter. Finally, it should check that calling ClosePopup between showing a Yes/No popup and reading methodYes still yields the name that was passed.

@@ -27,24 +27,32 @@
 	/*
 	 * o método que será chamado caos o popup for de YesNo (ex: "Voce quer realmente comprar esse item?")
 	 */
-	public string methodYes;
+	public string methodYes = string.Empty;
+	
+	/*
+	 * Puts the buttons, the background collider and both callbacks into a known state, so a new
+	 * popup never carries over anything from the popup shown before it.
+	 */
+	private void PreparePopup(bool showOk, bool showYesNo, bool blockTouches)
+	{
+		popupBackground.enabled = blockTouches;
+		buttonYesNo.SetActive(showYesNo);
+		buttonOk.SetActive(showOk);
+		methodOk = string.Empty;
+		methodYes = string.Empty;
+	}
 	
 	public void SetPopupOk(string messageKey) {
 		// OK and Yes/No popups turn off the background collider; only SetPopupEmpty can leave it
 		// on to block touches.
-		popupBackground.enabled = false;
-		buttonYesNo.SetActive(false);
-		buttonOk.SetActive(true);
-		// Clears any earlier callback so the last popup's OK action does not run again.
-		methodOk = string.Empty;
+		// Clears both callbacks so an earlier popup's OK or Yes action does not run again.
+		PreparePopup(true, false, false);
 		labelMessage.text = Localization.Localize(messageKey);
 		gameObject.SetActive(true);
 	}
 
 	public void SetPopupOk(string messageKey, string methodOk) {
-		popupBackground.enabled = false;
-		buttonYesNo.SetActive(false);
-		buttonOk.SetActive(true);
+		PreparePopup(true, false, false);
 		this.methodOk = methodOk;
 		
 		labelMessage.text = Localization.Localize(messageKey);
@@ -57,10 +65,7 @@
 	/// </summary>
 	public void SetPopupOkCustom(string messageKey, string val)
 	{
-		popupBackground.enabled = false;
-		buttonYesNo.SetActive(false);
-		buttonOk.SetActive(true);
-		methodOk = string.Empty;
+		PreparePopup(true, false, false);
 		
 		labelMessage.text = string.Format(Localization.Localize(messageKey), val);
 		
@@ -69,16 +74,7 @@
 	
 	public void SetPopupEmpty(string messageKey, bool collider)
 	{
-		buttonYesNo.SetActive(false);
-		buttonOk.SetActive(false);
-		if(collider)
-		{	
-			popupBackground.enabled = true;
-		}
-		else
-		{
-			popupBackground.enabled = false;
-		}
+		PreparePopup(false, false, collider);
 		
 		labelMessage.text = Localization.Localize(messageKey);
 		
@@ -86,22 +82,18 @@
 	}
 	
 	public void SetPopupYesNo(string messageKey, string methodYes){
-		buttonOk.SetActive(false);
-		popupBackground.enabled = false;
+		PreparePopup(false, true, false);
 		labelMessage.text = Localization.Localize(messageKey);
 		this.methodYes = methodYes;
-		buttonYesNo.SetActive(true);
 		
 		gameObject.SetActive(true);
 	}
 	
 	public void SetPopupYesNoCustom(string messageKey, string methodYes, string val)
 	{
-		buttonOk.SetActive(false);
-		popupBackground.enabled = false;
+		PreparePopup(false, true, false);
 		labelMessage.text = string.Format(Localization.Localize(messageKey), val);
 		this.methodYes = methodYes;
-		buttonYesNo.SetActive(true);
 		
 		gameObject.SetActive(true);
 	}
